The deletion checks for event conditions and device data do search work that can never find a conflict: conditions that use no device are still checked, and report layouts are walked even for report settings. Avoid that wasted work so deleting stays responsive, with identical errors.

CheckDeleteEventConditionDataIndex hands each condition's deviceDataIndexList to CheckDeleteDeviceDataIndex without looking at whether it holds anything. The existing comment already says that an empty list requests nothing and yields no errors, so such a call is pure cost, repeated for every requested condition that uses no device. The device check has a similar gap: its report layout stage starts whenever errorList.Count is 0, yet the layout test inside only accepts SettingType.Logging or SettingType.Event. For SettingType.Report every layout is visited and rejected.

I put the first guard at the call, not at the top of CheckDeleteDeviceDataIndex. The loop knows that it has nothing to ask, and the public method keeps its present handling of an empty request from other callers. For the second, I state the accepted setting types in the condition that opens the stage. Naming Logging and Event there, instead of only excluding Report, matches the inner test exactly, so any other value is skipped too. The inner test stays, because it still has to pair the setting type with the layout's own type. Its comment about Report describes a case that no longer gets that far, so it needs rewording.

Take a condition whose list is empty: today the call is made with SettingType.Event, settingIndex and an empty list, and nothing is appended; afterwards the loop moves straight on and errorList is the same. With a list holding 3, the call and the merging of its errors are unchanged. For a report setting with no condition conflict, errorList.Count is 0 and today the layouts are walked without a match; afterwards the stage is not entered and the result is still empty. A logging setting in the same state enters it as before.

Differences exist for malformed data only: for instance, a null ReportLayoutDataArray, which the comment rules out, no longer throws when a report setting or a condition with an empty deviceDataIndexList is checked. Tests should pin down that a mix of conditions with and without devices gives the same errors in the same order, that a report setting without condition conflicts gives no error, and that logging and event settings still report devices used by a matching layout.

@@ -782,11 +782,15 @@
                             }
                         }
 
+                        // A condition without any device index has nothing to look up. The device
+                        // check collects all references of the setting before it compares them, so
+                        // it is not started for an empty request.
+                        if (deviceDataIndexList.Count == 0) continue;
+
                         {
                             // Delegates to the device data check for this event setting and
                             // appends its errors, so the result may mix condition and device
-                            // errors. An empty deviceDataIndexList requests nothing and so yields
-                            // no errors there.
+                            // errors.
                             DataManagerCheckResult result = CheckDeleteDeviceDataIndex(SettingType.Event, settingIndex, deviceDataIndexList);
 
                             if (result.IsError)
@@ -954,8 +958,10 @@
 
                 // Report layouts are consulted only when no condition conflict was found, so a
                 // request is answered either with condition-based errors or with report-based
-                // ones, never both.
-                if (errorList.Count == 0)
+                // ones, never both. Layouts can only refer to devices of logging and event
+                // settings, so the walk is skipped for every other setting type.
+                if (errorList.Count == 0 &&
+                    (settingType == SettingType.Logging || settingType == SettingType.Event))
                 {
                     // ReportLayoutDataArray of each non-null report setting is enumerated and must
                     // be non-null.
@@ -967,8 +973,8 @@
                         {
                             if (reportLayoutData == null) continue;
 
-                            // Only layouts of the matching kind count; for SettingType.Report
-                            // neither branch matches, so this stage adds nothing.
+                            // Only layouts of the matching kind count: Logging layouts for a
+                            // logging setting, Event layouts for an event setting.
                             if ((settingType == SettingType.Logging && reportLayoutData.ReportSettingType == ReportSettingType.Logging) ||
                                 (settingType == SettingType.Event && reportLayoutData.ReportSettingType == ReportSettingType.Event))
                             {
